Elements can be given a minimum width and height, but there is no way to cap their size. A stretching element always grows to fill whatever slot its parent offers, so a panel or button in a wide window spreads edge to edge, and the only fix today is a hard-coded Width or Height, which then stops it from shrinking. Elements need optional maximum width and height style properties, editable in the designer's Layout group. Layout should respect them in both measuring and arranging, while leaving elements that do not set them exactly as they behave now.

The size rules for an element come from a small set of style properties: Width and Height for a fixed size, MinWidth and MinHeight for a lower bound, Margin and Padding, and the two alignments. The lower bound is applied inside ApplyMinSize, which takes the larger of the available space, the content size and the minimum. There is no upper bound. Measure hands the content the full available space minus margins and padding, and Arrange hands ArrangeOverride the full slot minus margins. A Stretch element therefore always becomes exactly as large as its slot.

The only way to keep such an element small today is to set Width, and Width is absolute. Measure replaces both the available width and the measured width with it, and Arrange replaces the content width with it. So "at most 200 wide" cannot be expressed; only "exactly 200 wide" can. I want two new style properties, MaxWidth and MaxHeight, in the Layout group next to MinWidth and MinHeight, declared in the same style as the others: a static StyleProperty with a 0f default and PropertyFlags.None, plus a hidden getter.

For the default I considered positive infinity, meaning "no limit", but I would rather not rely on infinity flowing through Float2 arithmetic and the designer's number editors. Instead I follow the pattern this class already uses for Width and Height: the default of 0 means nothing, and the limit only applies when HasValue reports the property as set. That keeps every element that never sets a maximum on exactly the code path it takes now, because each clamp starts with a HasValue test that is false for them.

The clamping logic lives in one protected helper next to ApplyMinSize, so Measure, Arrange and any subclass override can share it. It takes a size and, on each axis whose maximum is set, takes the smaller of the size and the limit. Subclasses such as Panel and Image already call ApplyMinSize from their own overrides, and they can call this helper the same way if they want to cap content they compute themselves.

Two conflicts need a rule. The first is a maximum below the minimum. I let the minimum win by clamping against the larger of MaxWidth and MinWidth, so the effective limit never drops below the minimum. Measure's result cannot then be pushed below a minimum that ApplyMinSize has just enforced. With MaxWidth 200 and MinWidth 250, a width of 300 becomes 250, not 200.

The second conflict is an explicit Width together with a MaxWidth. The existing comments state that the explicit size wins over anything MeasureOverride returns, and I keep that principle. The helper skips any axis that has an explicit Width or Height, so a fixed size is never clamped. Because the helper skips those axes itself, the call sites stay simple and cannot quietly undo the explicit-size overrides that follow them in Measure and come before them in Arrange.

In Measure the limit belongs in two places. The first is just after the explicit-size handling, where availableSize has already had the margins removed. Capping the available space there means MeasureOverride lays its content out against the limited width, minus padding, rather than the full slot. The second is on the result of MeasureOverride plus padding, because an override may return more than it was offered. Padding is still removed before the override and added back after it, so with MaxWidth 200 and padding 5 on every side the content sees 190 and the result is 200 again. The lines that then replace the result with an explicit Width or Height stay as they are, and because the helper skips those axes, the order between the clamp and those lines does not matter.

In Arrange, contentSize currently starts as arrangeSize, the slot minus margins, and is then overridden by Width or Height. I pass it through the helper first, so ArrangeOverride sees the capped size. I also pass the value returned by ArrangeOverride through the helper, because overrides elsewhere return sizes of their own, and the cap should hold for them too. The default ArrangeOverride returns DesiredSize, which Measure has already capped, so for plain elements the second clamp changes nothing.

Alignment needs no new code, but its behaviour is worth spelling out. The Stretch case already adds Math.Max(0, (arrangeSize.X - exactSize.X) * 0.5f), so a Stretch element narrower than its slot ends up centred. A capped stretching element is therefore centred in a wider slot, which is what I want. I extend the alignment example comment to say so. Left, Right and Center behave as before, measured against the capped exactSize.

Here is a concrete case. Take an element with HorizontalAlignment Stretch, no margin or padding, MaxWidth 200, in a slot of (600,100). Today MaxWidth does not exist, so Measure yields a DesiredSize of (600,100), Arrange places it at x 0 with size (600,100), and it fills the slot. With the new lines, Measure caps the available space to (200,100). The default MeasureOverride, with no minimum flags set because the element stretches, returns (200,100), and DesiredSize becomes (200,100). In Arrange, arrangeSize is (600,100), contentSize is capped to (200,100), and exactSize comes back as (200,100). The Stretch offset is Math.Max(0, (600 - 200) * 0.5) = 200, so the element sits at x 200, 200 wide.

A second case covers the conflicts. The same element with MinWidth 250 gets an effective limit of 250, so it measures and arranges at width 250 and the Stretch offset becomes 175. If it also had Width 300, the helper would leave that axis alone, and DesiredSize.X and the arranged width would both be 300, exactly as today.

Some behaviour stays as it is. A collapsed element still returns zero from Measure before any of this runs, and Arrange still skips ArrangeOverride for it, so clamping a zero exactSize is harmless. The measure and arrange caches still key on the incoming arguments and _layoutDirty. A style change to one of the new properties probably invalidates layout through the general style-change path, since only X and Y are special-cased there. That should be confirmed in a test rather than assumed. Root elements are laid out against the render-target size divided by zoom, so a capped root is limited in zoomed units.

Tests should pin down the centred Stretch placement at x 200 in the 600-wide slot, the minimum-over-maximum result of 250, the explicit-Width-wins result of 300, and a padded case that keeps the total at the limit. They should also check that an element that never sets MaxWidth measures and arranges exactly as before.

@@ -236,6 +236,38 @@
 			get
 			{
 				return this.GetValue(MinHeightProperty);
+			}
+		}
+		
+		/// <summary>
+		/// Upper limit on the element's width. It applies only when set and only while Width is
+		/// not set, so the 0 default means no limit. A value below MinWidth is raised to MinWidth.
+		/// </summary>
+		[Group("Layout")][DesignerName("Maximum width")][Designer.Extension]
+		public static Styling.StyleProperty<Element, float> MaxWidthProperty = new Styling.StyleProperty<Element, float>(0f, Uno.Styling.PropertyFlags.None);
+		[Hide]
+		public float MaxWidth
+		{
+			[Hide]
+			get
+			{
+				return this.GetValue(MaxWidthProperty);
+			}
+		}
+		
+		/// <summary>
+		/// Upper limit on the element's height, with the same rules as MaxWidth: it applies only
+		/// when set, an explicit Height wins over it, and MinHeight wins over a smaller value.
+		/// </summary>
+		[Group("Layout")][DesignerName("Maximum height")][Designer.Extension]
+		public static Styling.StyleProperty<Element, float> MaxHeightProperty = new Styling.StyleProperty<Element, float>(0f, Uno.Styling.PropertyFlags.None);
+		[Hide]
+		public float MaxHeight
+		{
+			[Hide]
+			get
+			{
+				return this.GetValue(MaxHeightProperty);
 			}
 		}
 		
@@ -854,7 +886,8 @@
 		
 		/// <summary>
 		/// Computes DesiredSize from the available space minus margins, with explicit Width or
-		/// Height replacing the measured value on that axis.
+		/// Height replacing the measured value on that axis. On axes without an explicit size,
+		/// MaxWidth and MaxHeight cap both the space given to the content and the result.
 		/// </summary>
 		public void Measure(Float2 availableSize, MeasureFlags flags)
 		{
@@ -904,12 +937,17 @@
 				flags &= ~MeasureFlags.UseMinimumVertical;
 			}
 			
+			// A maximum caps the space offered to the content, so it lays itself out against the
+			// limited size. Axes with an explicit size are left alone by ApplyMaxSize.
+			availableSize = ApplyMaxSize(availableSize);
+			
 			var padding = Padding;
 			var padle = new Float2(padding.X, padding.Y) + new Float2(padding.Z, padding.W);
 			// Padding is removed before MeasureOverride and added back after. Example: (180,80)
 			// with padding 5 gives (170,70); the default override fills it, and the result becomes
 			// (180,80) again.
-			var size = MeasureOverride(availableSize - padle, flags) + padle;
+			// The result is capped again, because an override may return more than it was given.
+			var size = ApplyMaxSize(MeasureOverride(availableSize - padle, flags) + padle);
 
 			// The explicit size wins over anything MeasureOverride returned, so padding cannot
 			// enlarge a fixed-size element.
@@ -934,6 +972,23 @@
 				availableSize.Y = 0;
 			
 			return Math.Max(availableSize, Math.Max(contentSize, new Float2(MinWidth, MinHeight)));
+		}
+		
+		/// <summary>
+		/// Clamps each axis to MaxWidth or MaxHeight when that property is set and the axis has no
+		/// explicit Width or Height. A maximum below the minimum is raised to the minimum, so the
+		/// minimum wins. Example: size (300,50) with MaxWidth 200 gives (200,50); with MaxWidth 200
+		/// and MinWidth 250 it gives (250,50).
+		/// </summary>
+		protected Float2 ApplyMaxSize(Float2 size)
+		{
+			if (HasValue(MaxWidthProperty) && !HasValue(WidthProperty))
+				size.X = Math.Min(size.X, Math.Max(MaxWidth, MinWidth));
+			
+			if (HasValue(MaxHeightProperty) && !HasValue(HeightProperty))
+				size.Y = Math.Min(size.Y, Math.Max(MaxHeight, MinHeight));
+			
+			return size;
 		}
 		
 		protected virtual Float2 MeasureOverride(Float2 availableSize, MeasureFlags flags)
@@ -962,7 +1017,9 @@
 			// The slot minus both margins, clamped so that oversized margins give zero rather than
 			// a negative size.
 			Float2 arrangeSize = Math.Max(new Float2(0), availableSize - new Float2(margin.X, margin.Y) - new Float2(margin.Z, margin.W));
-			Float2 contentSize = arrangeSize;
+			// The content never receives more than the maximum size, while arrangeSize keeps the
+			// full slot so that alignment can place the capped element inside it.
+			Float2 contentSize = ApplyMaxSize(arrangeSize);
 
 			if (HasValue(WidthProperty))
 				contentSize.X = Width;
@@ -975,7 +1032,7 @@
 			Float2 exactSize = new Float2(0);
 			
 			if (Visibility != UI.Visibility.Collapsed)
-				exactSize = ArrangeOverride(contentSize);
+				exactSize = ApplyMaxSize(ArrangeOverride(contentSize));
 			
 			var bound = position;
 			
@@ -991,7 +1048,8 @@
 				
 				// Example: slot width 200 and content 50 give an offset of 75 for Center and
 				// Stretch and 150 for Right. Left adds only the margin. With content 250, Center
-				// shifts by -25 but Stretch stays at 0.
+				// shifts by -25 but Stretch stays at 0. A Stretch element held narrower than its
+				// slot by MaxWidth is therefore centred in the slot.
 				switch (HorizontalAlignment)
 				{
 					case UI.HorizontalAlignment.Center:
